Tests that enter the game through the stand-in server always get a level 10 hero, so anything gated by level can only be checked at that one level. Let a test choose the hero's level on entering, leaving level 10 for tests that don't ask.

Today HeroData is one fixed string with i32:10 for the level, and Connect puts it straight into the stand-in server's script as the answer to opcode 100. Connect takes only a script, so a test has no say in the level. A second 10 sits at the end of the character list packet, after the name. I take that for the level the list announces, since it matches, but its reading in the login session still has to be checked.

The level belongs on Connect as an optional argument after script, because Connect builds both packets and can keep the two numbers equal. The alternative is to let a test push its own opcode 101 text once Connect has returned. That would mean copying the whole value list into each test, it would probably run the entering code twice, and the character list would still say 10. I also want the data for a given level available without a server, because FormTests and UnitIconTests feed HeroData directly to the session. So the text moves into a small function of the level, and HeroData becomes its result for 10. It stays a static readonly string with the same content, and those tests get what they get now.

With a plain Connect(), the hero's data still reads str:Hero i32:10 i32:1 i32:1 and the list still ends in str:Hero u32:10. A test that wants level 45 has no way to ask at present. With Connect(level: 45) the data reads str:Hero i32:45 i32:1 i32:1 and the list ends in str:Hero u32:45, while class, map and clock keep their values. A script passed as the first argument still follows the hero's data on its own line.

I use int because the hero's data carries the level as i32. The list carries it as u32, so a negative level makes no sense there, and I add no check for it in a test helper. A test should pin down that the hero in the scene has the level asked for, and that Connect() without arguments still gives 10.

@@ -33,20 +33,28 @@
     }
 
     /// <summary>The hero's data as the game server sends it: player 1 "Hero", level 10, class 1, map 1, clock 1000.</summary>
-    public static readonly string HeroData = "101 " + Player(1) + " str:Hero i32:10 i32:1 i32:1 u32:0 u32:1 u64:0 u64:0 u32:1000";
+    public static readonly string HeroData = HeroDataAt(10);
+
+    /// <summary>The same data as HeroData, with the hero at the given level.</summary>
+    public static string HeroDataAt(int level)
+    {
+        return "101 " + Player(1) + " str:Hero i32:" + level + " i32:1 i32:1 u32:0 u32:1 u64:0 u64:0 u32:1000";
+    }
 
     /// <summary>
     /// The started game enters: the login session gets a character list that names a stand-in game
     /// server on loopback, which answers the enter request with the hero's data (and the script's
     /// lines). Returns once the hero is in the scene, with what the server got so far cleared.
+    /// The hero is level 10 unless the test asks for another level; the character list and the
+    /// hero's data both carry it.
     /// </summary>
-    public static StandInServer Connect(string script = "")
+    public static StandInServer Connect(string script = "", int level = 10)
     {
-        StandInServer server = new StandInServer(0, "on 100 send " + HeroData + "\n" + script, TextWriter.Null);
+        StandInServer server = new StandInServer(0, "on 100 send " + HeroDataAt(level) + "\n" + script, TextWriter.Null);
         server.Start();
         // The character cache outlives a test: this one lists only the stand-in's character.
         ServerDataCache.Instance.CharacterList.m_Characters.Clear();
-        GlobalSession.m_Instance.HandlePacket(Packet("27 u32:1 str:Game u32:1 u32:1 str:127.0.0.1 u16:" + server.Port + " u32:1 " + Player(1) + " str:Hero u32:10"));
+        GlobalSession.m_Instance.HandlePacket(Packet("27 u32:1 str:Game u32:1 u32:1 str:127.0.0.1 u16:" + server.Port + " u32:1 " + Player(1) + " str:Hero u32:" + level));
         Until(() => Hero.MyHero.Controller != null);
         lock (server.Received) server.Received.Clear();
         return server;
